The lift-and-sweep phase sequence in the per-frame update is one long if-chain with the same logic written out several times. Phases 3 and 7 repeat the raise, phases 4 and 8 repeat the lowering, and the climbSpeed drain appears twice. The two distance bandings differ only in their thresholds, and the two once-per-second light blinks differ only in which pair they touch. A fix made to one copy can easily miss its twin. The sequence should read as one description per step, with each shared step written once. Every phase must behave exactly as it does today, frame for frame.

The phase sequence is driven from the lead train, trains[0], against boundsNear and boundsFar. Its state is a handful of floats: climbSpeed, brakeForce, rise, offsetX and sweepAngle. It also writes light codes into defaultStates. Today every phase spells out its own arithmetic inline. Phase 3 raises climbSpeed by 100 per second while it is under 50 and adds climbSpeed × 9 × elapsed to brakeForce. It lifts rise by 3 per second once climbSpeed has reached 50, and sets phase 4 once rise is at or above 50. Phase 7 does exactly the same, except that it goes to phase 8 and also winds offsetX back toward 0. Phases 4 and 8 are identical three-line lowerings that differ only in the next phase, 5 or 9. The climbSpeed drain, which subtracts 100 per second and then pins at 0, is written once for phases 5 and 6 and again for phase 9.

The same pattern holds for the light codes. Phase 1 bands the distance from boundsNear.Center to trains[0].Bounds.Center at 90, 140 and 190 into defaultStates[1]. Phase 5 bands the distance to trains[0].HitBounds.Center at 50, 100 and 150 into defaultStates[2]. Both sets of bands are 50 wide and both assign codes 6, 7 and 8. Once per second, phase 1 toggles defaultStates[0] between 0 and 1 and defaultStates[1] between 0 and 5. Phase 5 toggles defaultStates[1] between 0 and 1 and defaultStates[2] between 0 and 5. That is the same pair shifted by one index.

None of this is wrong today, but it is fragile. Suppose someone changes the ramp rate or the 50 ceiling in phase 3 and forgets phase 7. The second raise would then silently behave differently from the first, and nothing in the structure would point at the mismatch. So I want each shared step to exist once, as a small private method in this partial class. The phase chain then only states which step runs and which phase follows it.

The helpers fall out of the duplication directly. RaiseRise(elapsed, nextPhase) holds the phase 3/7 ramp. LowerRise(elapsed, nextPhase) holds the phase 4/8 lowering, and it keeps the brakeForce accumulation after the SetPhase call, as it is now. DrainClimbSpeed(elapsed) holds the drain used by phases 5, 6 and 9 and onward. SwingOffset(elapsed, outward) moves offsetX out toward 50 or back to 0 and then adds offsetX × 9 × elapsed to sweepAngle. SetApproachCode(light, distance, band) writes 6, 7 or 8 for distances below band, band + 50 and band + 100. BlinkPair(first) toggles defaultStates[first] between 0 and 1 and defaultStates[first + 1] between 0 and 5. The alarm-zone check that runs once per second in every active phase moves into its own method too. It is the other large inline block in that once-per-second section, and extracting it leaves that section readable as a list of steps.

I could also pull the whole per-frame phase block into a single method. That would only move the duplication rather than remove it, and it would re-indent a lot of code for no behavioural gain. Keeping the if-chain in place with one-line calls keeps the phase numbering visible where it is driven. A table of per-phase delegates is another option, but it would be heavier than the problem. The phases also differ in small ways: phase 5 arms a crossing and phase 6 tests Weight. A table would have to encode all of that, and plain branches already express it clearly.

The main risk is ordering, because the goal is identical results. In phase 7 the present order is: climbSpeed ramp, then offsetX, then sweepAngle, then brakeForce, then rise and the possible SetPhase(8). With the helpers it becomes SwingOffset and then RaiseRise. That is offsetX and sweepAngle first, then climbSpeed, brakeForce and rise. The offset pair never reads climbSpeed, brakeForce or rise, and the climb trio never reads offsetX or sweepAngle. SetPhase stays the last thing that can happen in the frame in both orders, so the results are the same even if SetPhase reads those fields. In phases 5 and 6 the order is drain, swing, then brakeForce, which matches today exactly.

There are two typing details I have to respect without knowing the declarations. SetPhase is already called as SetPhase((ushort)(phase + 1)), so it probably accepts a ushort, and I take nextPhase as a ushort. The int literals 4, 5, 8 and 9 convert implicitly at the call sites. I do not know the element type of defaultStates, so every assignment to it in the helpers stays a literal (0, 1, 5, 6, 7, 8). A literal works whether the array holds ints or bytes, while a parameterised value might not. That is why BlinkPair takes only the first index and keeps the 1 and 5 values inside, instead of taking the blink values as arguments.

SetApproachCode computes band + 50f and band + 100f. For the two bands in use, 90 and 50, these sums are exact in single precision: 140, 190, 100 and 150. The thresholds are therefore bit-for-bit the same as the literals they replace. A distance of 120 in phase 1 still gives code 7 in defaultStates[1]. A HitBounds distance of 120 in phase 5 is at least 100 and below 150, so it still gives 8 in defaultStates[2]. A distance of 190 or more in phase 1 still writes nothing and leaves the code to the once-per-second blink.

Here is a worked frame for phase 3. Take climbSpeed 49, brakeForce 0, rise 0 and elapsed 0.02. climbSpeed becomes 51 and brakeForce becomes 51 × 9 × 0.02 = 9.18. climbSpeed is now at least 50 and rise is below 50, so rise becomes 0.06 and no phase change happens. RaiseRise performs the same statements in the same order and produces the same values. For phase 4 with rise at −0.01, SetPhase(5) runs and brakeForce still gains climbSpeed × 9 × elapsed in that frame, in both versions.

For the blink, take phase 1 with defaultStates[0] = 1 and defaultStates[1] = 7 at a new second. defaultStates[0] becomes 0. defaultStates[1] is neither 5 nor 0, so it stays 7, as the existing comment promises. BlinkPair(0) gives the same result. In phase 5, BlinkPair(1) toggles defaultStates[1] between 0 and 1 and defaultStates[2] between 0 and 5, exactly like the present branch.

The alarm-zone method keeps its lambda, its thresholds of 50 and 1100, and its direct phase = 0 with alarmRaised cleared. It is still called after the phase 9 to 24 advance, so a phase bumped that second is the one the alarm can reset. The idle blink between 2 and 4 is a different pattern, stays inline, and needs no helper.

Comments have to follow the code. The detailed notes on the raise (the 16.7-second figure, the slight overshoot above 50) and on the lowering (rise ending a little under 0) move onto the helpers. At the call sites, short comments name the next phase. The phase 1 blink comment keeps its remark about 6 to 8 being left alone. The phase 5 band comment still says it uses the same banding as phase 1, which is now literally true.

A test should drive the sequence through each phase with fixed elapsed values and compare the full state after every frame against the present results. That state is climbSpeed, brakeForce, rise, offsetX, sweepAngle, defaultStates and the phase reached. The frames that matter most are the boundary ones: climbSpeed crossing 50 inside a frame, rise crossing 50 and 0, offsetX overshooting past 0 in phase 7, and band distances exactly at 50, 90, 140 and 190. It should also cover a second boundary while in phases 1 and 5, so that both blink pairs are checked, including a value outside the blink pair that must stay unchanged.

@@ -115,10 +115,7 @@
                         // The lead train's distance picks code 6, 7 or 8 for defaultStates[1]. For
                         // example, 120 gives 7, while 190 or more leaves the code to the blink
                         // below.
-                        float distance =  Vector3.Distance(boundsNear.Center, trains[0].Bounds.Center);
-                        if (distance < 90f) defaultStates[1] = 6;
-                        else if (distance < 140f) defaultStates[1] = 7;
-                        else if (distance < 190f) defaultStates[1] = 8;
+                        SetApproachCode(1, Vector3.Distance(boundsNear.Center, trains[0].Bounds.Center), 90f);
                     }
                     // Entering boundsNear moves phase 1 to 2, and in phase 2 a Weight below 4
                     // moves on to 3. Leaving the box while in phase 2 skips straight to 5, past
@@ -132,43 +129,28 @@
                 }
                 else if (phase == 3)
                 {
-                    // climbSpeed rises 100 per second and may end slightly above 50. brakeForce
-                    // accumulates climbSpeed × 9 per second in every phase from 3 to 8.
-                    if (climbSpeed < 50f) climbSpeed += 100f * elapsed;
-
-                    brakeForce += climbSpeed * 9f * elapsed;
-                    // rise starts in the same frame climbSpeed reaches 50, at 3 per second, so 0
-                    // to 50 takes about 16.7 seconds before phase 4.
-                    if (climbSpeed >= 50f && rise < 50f) rise += 3f * elapsed;
-                    else if (rise >= 50f) SetPhase(4);
+                    // The shared raise lifts rise to 50 before phase 4. brakeForce accumulates
+                    // climbSpeed × 9 per second in every phase from 3 to 8.
+                    RaiseRise(elapsed, 4);
                 }
                 else if (phase == 4)
                 {
-                    // When rise is at or below 0 phase 5 starts, so rise can end a little under 0.
-                    if (rise > 0f) rise -= 3f * elapsed;
-                    else SetPhase(5);
-                    brakeForce += climbSpeed * 9f * elapsed;
+                    // The shared lowering brings rise back to 0 before phase 5.
+                    LowerRise(elapsed, 5);
                 }
                 else if (phase == 5 || phase == 6)
                 {
-                    // In phases 5 and 6 climbSpeed drains to exactly 0, while offsetX grows toward
-                    // 50 and sweepAngle accumulates offsetX × 9 per second.
-                    if (climbSpeed > 0f) climbSpeed -= 100f * elapsed;
-                    else if (climbSpeed <= 0f) climbSpeed = 0f;
-
-                    if (offsetX < 50f) offsetX += 100f * elapsed;
-
-                    sweepAngle += offsetX * 9f * elapsed;
+                    // In phases 5 and 6 climbSpeed drains to exactly 0, while offsetX swings out
+                    // toward 50 and sweepAngle accumulates offsetX × 9 per second.
+                    DrainClimbSpeed(elapsed);
+                    SwingOffset(elapsed, true);
                     brakeForce += climbSpeed * 9f * elapsed;
                     if (phase == 5)
                     {
                         // This uses the same banding as phase 1 but measures to HitBounds with
                         // tighter bands: below 50 gives 6, below 100 gives 7 and below 150 gives
                         // 8, for defaultStates[2].
-                        float distance = Vector3.Distance(boundsNear.Center, trains[0].HitBounds.Center);
-                        if (distance < 50f) defaultStates[2] = 6;
-                        else if (distance < 100f) defaultStates[2] = 7;
-                        else if (distance < 150f) defaultStates[2] = 8;
+                        SetApproachCode(2, Vector3.Distance(boundsNear.Center, trains[0].HitBounds.Center), 50f);
                     }
                     // Reaching boundsFar in phase 5 arms one crossing and moves to 6, and in phase
                     // 6 a Weight under 4 moves to 7. Leaving boundsFar during phase 6 jumps to 9,
@@ -198,30 +180,21 @@
                 }
                 else if (phase == 7)
                 {
-                    // Phase 7 mirrors phase 3 but also winds offsetX back to 0, so sweepAngle
-                    // slows while rise climbs to 50 for phase 8.
-                    if (climbSpeed < 50f) climbSpeed += 100f * elapsed;
-
-                    if (offsetX > 0f) offsetX -= 100f * elapsed;
-                    else if (offsetX <= 0f) offsetX = 0f;
-
-                    sweepAngle += offsetX * 9f * elapsed;
-                    brakeForce += climbSpeed * 9f * elapsed;
-                    if (climbSpeed >= 50f && rise < 50f) rise += 3f * elapsed;
-                    else if (rise >= 50f) SetPhase(8);
+                    // Phase 7 repeats the raise of phase 3 but also winds offsetX back to 0, so
+                    // sweepAngle slows while rise climbs to 50 for phase 8.
+                    SwingOffset(elapsed, false);
+                    RaiseRise(elapsed, 8);
                 }
                 else if (phase == 8)
                 {
-                    if (rise > 0f) rise -= 3f * elapsed;
-                    else SetPhase(9);
-                    brakeForce += climbSpeed * 9f * elapsed;
+                    // The same lowering as phase 4, ending in phase 9.
+                    LowerRise(elapsed, 9);
                 }
                 else if (phase >= 9)
                 {
                     // From phase 9 only climbSpeed keeps draining; rise, offsetX and brakeForce
                     // are left as they are.
-                    if (climbSpeed > 0f) climbSpeed -= 100f * elapsed;
-                    else if (climbSpeed <= 0f) climbSpeed = 0f;
+                    DrainClimbSpeed(elapsed);
                 }
             }
             if (lastSecond != second)
@@ -237,38 +210,17 @@
                         // defaultStates[0] swaps between 0 and 1, and defaultStates[1] swaps
                         // between 0 and 5. A value outside those pairs, such as 6 to 8 from the
                         // distance bands, is left alone that second.
-                        if (defaultStates[0] == 1) defaultStates[0] = 0;
-                        else if (defaultStates[0] == 0) defaultStates[0] = 1;
-                        if (defaultStates[1] == 5) defaultStates[1] = 0;
-                        else if (defaultStates[1] == 0) defaultStates[1] = 5;
+                        BlinkPair(0);
                     }
                     else if (phase == 5)
                     {
                         // Phase 5 blinks the next pair: defaultStates[1] between 0 and 1, and
                         // defaultStates[2] between 0 and 5.
-                        if (defaultStates[1] == 1) defaultStates[1] = 0;
-                        else if (defaultStates[1] == 0) defaultStates[1] = 1;
-                        if (defaultStates[2] == 5) defaultStates[2] = 0;
-                        else if (defaultStates[2] == 0) defaultStates[2] = 5;
+                        BlinkPair(1);
                     }
                     else if (phase >= 9 && phase < 25) SetPhase((ushort)(phase + 1));
-                    // This check runs in every active phase. It takes the first zone whose Index
-                    // and Parent are both -1 and measures to the node position of lane
-                    // activeStateCode.
-                    int zoneIndex = zones.FindIndex(zone => zone.Index == -1 && zone.Parent == -1);
-                    if (zoneIndex > -1)
-                    {
-                        float zoneDistance = Vector3.Distance(zones[zoneIndex].Origin, GetNodePosition(lanes[activeStateCode].Category, lanes[activeStateCode].Threshold));
-                        // Closer than 50 raises the alarm. Once it is raised, a distance over 1100
-                        // ends the sequence by setting phase to 0 directly. Between 50 and 1100
-                        // nothing changes.
-                        if (zoneDistance < 50f && !alarmRaised) alarmRaised = true;
-                        else if (zoneDistance > 1100f && alarmRaised)
-                        {
-                            phase = 0;
-                            alarmRaised = false;
-                        }
-                    }
+                    // This check runs in every active phase.
+                    CheckAlarmZone();
                 }
                 else
                 {
@@ -763,5 +715,104 @@
             lastSecond = second;
             previousKeyboard = keyboard;
         }
+
+        /// <summary>
+        /// Shared raise of phases 3 and 7. climbSpeed rises 100 per second and may end slightly
+        /// above 50, and brakeForce accumulates climbSpeed × 9 per second. rise starts in the same
+        /// frame climbSpeed reaches 50, at 3 per second, so 0 to 50 takes about 16.7 seconds
+        /// before nextPhase is set.
+        /// </summary>
+        private void RaiseRise(float elapsed, ushort nextPhase)
+        {
+            if (climbSpeed < 50f) climbSpeed += 100f * elapsed;
+
+            brakeForce += climbSpeed * 9f * elapsed;
+            if (climbSpeed >= 50f && rise < 50f) rise += 3f * elapsed;
+            else if (rise >= 50f) SetPhase(nextPhase);
+        }
+
+        /// <summary>
+        /// Shared lowering of phases 4 and 8. When rise is at or below 0 nextPhase starts, so rise
+        /// can end a little under 0. brakeForce keeps accumulating climbSpeed × 9 per second, also
+        /// in the frame the phase changes.
+        /// </summary>
+        private void LowerRise(float elapsed, ushort nextPhase)
+        {
+            if (rise > 0f) rise -= 3f * elapsed;
+            else SetPhase(nextPhase);
+            brakeForce += climbSpeed * 9f * elapsed;
+        }
+
+        /// <summary>
+        /// climbSpeed falls 100 per second and is pinned at exactly 0 on the frame after it
+        /// reaches or passes 0.
+        /// </summary>
+        private void DrainClimbSpeed(float elapsed)
+        {
+            if (climbSpeed > 0f) climbSpeed -= 100f * elapsed;
+            else if (climbSpeed <= 0f) climbSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Outward, offsetX grows 100 per second toward 50 and may end slightly above it. Inward,
+        /// it falls 100 per second and is pinned at 0. Either way sweepAngle then accumulates
+        /// offsetX × 9 per second.
+        /// </summary>
+        private void SwingOffset(float elapsed, bool outward)
+        {
+            if (outward)
+            {
+                if (offsetX < 50f) offsetX += 100f * elapsed;
+            }
+            else if (offsetX > 0f) offsetX -= 100f * elapsed;
+            else if (offsetX <= 0f) offsetX = 0f;
+
+            sweepAngle += offsetX * 9f * elapsed;
+        }
+
+        /// <summary>
+        /// Bands a distance into defaultStates[light] in steps of 50: below band gives 6, below
+        /// band + 50 gives 7 and below band + 100 gives 8. Farther distances leave the code as it
+        /// is.
+        /// </summary>
+        private void SetApproachCode(int light, float distance, float band)
+        {
+            if (distance < band) defaultStates[light] = 6;
+            else if (distance < band + 50f) defaultStates[light] = 7;
+            else if (distance < band + 100f) defaultStates[light] = 8;
+        }
+
+        /// <summary>
+        /// Blinks defaultStates[first] between 0 and 1 and defaultStates[first + 1] between 0 and
+        /// 5. Values outside those pairs are left alone.
+        /// </summary>
+        private void BlinkPair(int first)
+        {
+            if (defaultStates[first] == 1) defaultStates[first] = 0;
+            else if (defaultStates[first] == 0) defaultStates[first] = 1;
+            if (defaultStates[first + 1] == 5) defaultStates[first + 1] = 0;
+            else if (defaultStates[first + 1] == 0) defaultStates[first + 1] = 5;
+        }
+
+        /// <summary>
+        /// Takes the first zone whose Index and Parent are both -1 and measures to the node
+        /// position of lane activeStateCode. Closer than 50 raises the alarm. Once it is raised, a
+        /// distance over 1100 ends the sequence by setting phase to 0 directly. Between 50 and
+        /// 1100 nothing changes.
+        /// </summary>
+        private void CheckAlarmZone()
+        {
+            int zoneIndex = zones.FindIndex(zone => zone.Index == -1 && zone.Parent == -1);
+            if (zoneIndex > -1)
+            {
+                float zoneDistance = Vector3.Distance(zones[zoneIndex].Origin, GetNodePosition(lanes[activeStateCode].Category, lanes[activeStateCode].Threshold));
+                if (zoneDistance < 50f && !alarmRaised) alarmRaised = true;
+                else if (zoneDistance > 1100f && alarmRaised)
+                {
+                    phase = 0;
+                    alarmRaised = false;
+                }
+            }
+        }
     }
 }
